On the lost boss fight panel, damage is shown in a short scaled form, but each reward's amount is printed digit by digit, so a large reward puts a long number on a small item cell. Show large reward amounts in the same short units as the damage, without meaningless trailing zero decimals. Small amounts and the damage text must look exactly as they do now.

The reward loop writes msg.ItemCount[i].ToString() straight into the NumLabel of each item cell. A count of 1500000 therefore appears as seven digits, while a damage of the same size on the same panel goes through ShowDamage and comes out as 150.00 plus the string for dictionary id 1669005. The units and their suffixes already exist here; the item counts just never use them. A long number is also more likely to be awkward in a grid cell than on a line of its own, though the real label width still has to be checked in the prefab.

The shortest route would be to hand the count to ShowDamage as it stands, but two of its habits do not suit rewards. From 10000 up it always prints two decimals, so a plain 50000 would read 5.00 plus the suffix, and reward amounts are probably round numbers quite often. It also turns negative values into 0, which would change what a count label prints today. Copying the bands into a second method would avoid both, but then the thresholds and suffix ids would live in two places and could drift apart.

So I keep one set of bands and give ShowDamage an optional trimZeros argument that defaults to false. The division and the two truncated decimals, currently repeated in three return statements, move into ShowScaled, which strips trailing zeros and then a bare point when asked. Each band still appends its own dictionary string. A small ShowItemCount passes negative counts through as they are and calls ShowDamage with trimming for everything else. The damage label's call does not pass the new argument, so its text keeps both decimals.

With a count of 1500000, the label reads 1500000 today and will read 150 plus string 1669005. With 12345 it goes from 12345 to 1.23 plus that string, and 15000 becomes 1.5 plus it. The fraction is truncated, not rounded, so a shortened amount never claims more than the player received, at the price of hiding the last digits. Trimming cannot eat into the whole part: the text always holds a point when the zeros are stripped, so 100000 goes from 10.00 to 10 and not to 1. Counts under 10000 keep every digit.

A test should pin the counts 9999, 10000, 15000, 12345 and 100000, a value at 100000000 where the suffix changes to 1669006, and a negative count. It should also pin damage at 50000 still giving 5.00 plus its suffix and 123456 still giving 12.34, since those calculations now run through the shared helper. The elements of ItemCount are probably plain integers that widen to Int64 without a cast; that is worth confirming against the message class when compiling.

@@ -80,7 +80,7 @@
             CheckAndAddComp<UIItemCtrl>(itemgameObj).SetShowGetWay(false);
             CheckAndAddComp<UIItemCtrl>(itemgameObj).m_ShowGetPath = false;
             itemgameObj.SetActive(true);
-            itemgameObj.transform.Find("NumLabel").GetComponent<UILabel>().text = msg.ItemCount[i].ToString();
+            itemgameObj.transform.Find("NumLabel").GetComponent<UILabel>().text = ShowItemCount(msg.ItemCount[i]);
         }
         m_Grid.Reposition();
         if (m_parent != null)
@@ -105,8 +105,9 @@
     /// the divisor of their band, keep two truncated decimals and take a suffix string from the
     /// dictionary. For example, 123456 is under 100000000, giving 12 with a remainder of 3456,
     /// which divided by 100 prints 34, so the result is 12.34 plus string 1669005.
+    /// With trimZeros set, trailing zero decimals are left out, so 50000 gives 5 and not 5.00.
     /// </summary>
-    string ShowDamage(Int64 Damage)
+    string ShowDamage(Int64 Damage, bool trimZeros = false)
     {
         int TenThousand = 10000;
         int Hundred = 100000000;
@@ -122,15 +123,35 @@
         }
         else if (Damage < Hundred)
         {
-            return (Damage / TenThousand + "." + ((Damage % TenThousand) / (TenThousand / 100)).ToString("00")) + StrDictionary.GetClientDictionaryString(1669005);
+            return ShowScaled(Damage, TenThousand, trimZeros) + StrDictionary.GetClientDictionaryString(1669005);
         }
         else if (Damage < Thousand)
         {
-            return (Damage / Hundred + "." + ((Damage % Hundred) / (Hundred / 100)).ToString("00")) + StrDictionary.GetClientDictionaryString(1669006);
+            return ShowScaled(Damage, Hundred, trimZeros) + StrDictionary.GetClientDictionaryString(1669006);
         }
         else
         {
-            return (Damage / Thousand + "." + ((Damage % Thousand) / (Thousand / 100)).ToString("00")) + StrDictionary.GetClientDictionaryString(1669007);
+            return ShowScaled(Damage, Thousand, trimZeros) + StrDictionary.GetClientDictionaryString(1669007);
         }
     }
+
+    /// <summary>
+    /// Item counts use the same bands as the damage, without trailing zero decimals.
+    /// A negative count is shown as it is.
+    /// </summary>
+    string ShowItemCount(Int64 count)
+    {
+        if (count < 0)
+            return count.ToString();
+        return ShowDamage(count, true);
+    }
+
+    string ShowScaled(Int64 value, Int64 unit, bool trimZeros)
+    {
+        string text = value / unit + "." + ((value % unit) / (unit / 100)).ToString("00");
+        // The text always holds a point here, so zeros of the whole part are never stripped.
+        if (trimZeros)
+            text = text.TrimEnd('0').TrimEnd('.');
+        return text;
+    }
 }
